In single player nothing keeps score. A shot leaves no trace, and a ball that leaves the course goes back to its last safe point free of charge, so neither the finish of a hole nor an on-screen counter can say how many strokes the player needed.

Please count strokes for the current hole: one per shot, plus a penalty when that shot's ball leaves the course. The penalty is one stroke by default, is adjustable and can be switched off, and is charged at most once per shot. The score must be readable at any time, announced when it changes, final once the ball is holed, and start again with the next game. Ball handling and hole finishing stay as they are.

The base `MatchManager` is the rule set for single player, but its rules stop short of a score. `BallWasShooted` has an empty body, so the shot vector and the chip flag arrive and are dropped. `BallFellOut` fetches the ball, calls `RepositionToLastSafePoint` and `StopBall`, and does nothing else. `BallFellInHole` sends `gameOver` and `GameOver` without any figure that the receivers could ask for. `StartNextGame` is empty too.

These four methods are already the moments at which a golf score changes or settles, so the count belongs here and not in each scene's controller. There are at least two kinds of finish, one for map holes and one for challenges. If each of them counted shots by itself, the penalty rule would have to be written twice and could drift apart. With the count in the manager, both can read the same number when their message arrives.

I keep `ShotsTaken` and `PenaltyStrokes` as separate properties, and `Strokes` is their sum. A result screen may want to show the two parts, and the sum can never disagree with them. Penalties are accumulated at the moment they are charged. The alternative, multiplying a number of falls by the current setting on every read, would rewrite earlier penalties if some code changed the setting in the middle of a hole.

The penalty is a public field, `fellOutPenaltyStrokes`, with a default of 1 and an inspector range from 0 to 5. It has to be settable from code as well as in the inspector, because a challenge builds its manager at run time with `typeof(MatchManager)` and never goes through an inspector. With the value 0 only shots count. The inspector range does not bind code, so the charge also requires the value to be above 0, and a negative value cannot lower the score.

One fall must not cost two penalties. A trigger at the edge of the course calls `BallFellOut`, and with several colliders in the same physics step it could probably do so twice for the same ball. I therefore arm a flag, `shotCanBePenalized`, on every counted shot and clear it when the penalty is charged. This also covers a ball that drops off the course before any shot has been taken: it is put back as today, and it costs nothing. The repositioning itself still runs on every call.

Take a hole with the default penalty of 1 where the second shot leaves the course and the third goes in. Today the ball is put back once, the two finish messages go out, and no number exists anywhere. With the count in place, `Strokes` reads 1 after the first shot, 2 after the second, 3 after the fall and 4 after the third shot. A `gameOver` receiver then reads 4, made up of 3 shots and 1 penalty stroke.

Now take a penalty of 2, one shot, and `BallFellOut` called twice for it. Today both calls reposition and stop the ball, and they still do. The score goes from 1 to 3 on the first call, and the second call leaves it at 3 because the flag is already cleared. The next shot arms the flag again and brings the score to 4.

The score has to be final before anyone reads it at the finish. `SendMessage` runs its receivers immediately, so `holeIsFinished` is set ahead of both messages. After that, neither a late shot nor a ball that rolls out alters the number. The messages keep their names and their order, and they are still sent on every call to `BallFellInHole`.

For announcements I add a static `onStrokesChanged`, next to `onTurnChanged` and in the same form, so a counter can subscribe without waiting for `Instance` to be set. It passes the current total. It is invoked with a null-conditional call, because a scene without a counter is normal. Being static, it outlives a scene, so a listener has to unsubscribe when it goes away, just as with `onTurnChanged`. In `BallFellOut` it fires after the ball has been repositioned and stopped, so a listener finds the ball already in place.

I considered keeping a tally per `playerServerId` and decided against it. In single player there is one player who always has the turn, so one tally is enough. The id may also be null there, which a dictionary would reject with an exception. `MultiplayerMatchManager` has its own overrides of the shot, hole, fall and next-game methods, so its rules are probably untouched. It still has to be checked that neither it nor the bot match passes the opponent's shots on to the base `BallWasShooted`, because those would be added to the same number.

`StartNextGame` clears both counts and both flags and then announces 0, so a counter that stays on screen goes back to the start. A scene that loads a fresh manager begins at 0 anyway, because the counts are plain instance state. Nothing is announced in that case, so a counter should read `Strokes` once when it appears. I leave `Awake` alone for that reason.

Tests should pin down the two sequences above, including the announced totals 1, 2, 3, 4 for the first one. They should also check that a fall before any shot costs nothing, that a penalty of 0 announces nothing on a fall, that a shot after the ball is holed leaves the score unchanged, and that `StartNextGame` brings everything back to 0 and makes counting possible again. One more check belongs with the finish: a receiver of `GameOver` that reads `Strokes` must see the final value.

@@ -13,6 +13,11 @@
     public static bool MatchIsPlayed { get; set; }
     public static bool BallCanBeHit { get; set; }
     public static Action onTurnChanged;
+
+    /// <summary>
+    /// Called with the present Strokes after a shot, after a penalty and when the next game starts.
+    /// </summary>
+    public static Action<int> onStrokesChanged;
 
     /// <summary>
     /// In a match against another player the turn is the player's whose id the match manager holds.
@@ -38,6 +43,37 @@
     /// Games of the match played so far.
     /// </summary>
     protected int currentMatchNumber;
+
+    /// <summary>
+    /// Strokes added to the score when a shot's ball leaves the course; with 0 only shots count.
+    /// </summary>
+    [Range(0, 5)]
+    public int fellOutPenaltyStrokes = 1;
+
+    /// <summary>
+    /// Shots of the single player on the present hole.
+    /// </summary>
+    public int ShotsTaken { get; private set; }
+
+    /// <summary>
+    /// Strokes the single player was charged on the present hole for leaving the course.
+    /// </summary>
+    public int PenaltyStrokes { get; private set; }
+
+    /// <summary>
+    /// The single player's score on the present hole; it is final once the ball is in the hole.
+    /// </summary>
+    public int Strokes
+    {
+        get { return ShotsTaken + PenaltyStrokes; }
+    }
+
+    private bool holeIsFinished;
+
+    /// <summary>
+    /// Set by each shot and cleared by its penalty, so that a shot is penalized once at most.
+    /// </summary>
+    private bool shotCanBePenalized;
 
     protected bool GamesMustBeOver
     {
@@ -77,8 +113,19 @@
         FacebookController.Instance.LoadOppAvatar(facebookId);
     }
 
+    /// <summary>
+    /// Each shot is a stroke until the hole is finished.
+    /// </summary>
     public virtual void BallWasShooted(string playerServerId, Vector3 shotVector, bool isChip)
     {
+        if (holeIsFinished)
+        {
+            return;
+        }
+
+        ShotsTaken++;
+        shotCanBePenalized = true;
+        onStrokesChanged?.Invoke(Strokes);
     }
 
     public virtual void BallStoppedMoving(string ownerServerId)
@@ -90,18 +137,29 @@
     /// </summary>
     public virtual void BallFellInHole(string ownerServerId)
     {
+        // The receivers may read Strokes, so the score is closed before they are called.
+        holeIsFinished = true;
+
         SendMessage("gameOver", SendMessageOptions.DontRequireReceiver);
         SendMessage("GameOver", SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
-    /// A ball that leaves the course goes back to its last safe point.
+    /// A ball that leaves the course goes back to its last safe point, and its shot costs the
+    /// penalty strokes.
     /// </summary>
     public virtual void BallFellOut(string ownerServerId)
     {
         BallBehaviour ball = BallsManager.GetBall(ownerServerId);
         ball.RepositionToLastSafePoint();
         ball.StopBall();
+
+        if (shotCanBePenalized && !holeIsFinished && fellOutPenaltyStrokes > 0)
+        {
+            shotCanBePenalized = false;
+            PenaltyStrokes += fellOutPenaltyStrokes;
+            onStrokesChanged?.Invoke(Strokes);
+        }
     }
 
     public virtual void MatchEnded(bool itIsDraw, string winnerId, MatchWinningLogic.WinReason winReason)
@@ -112,7 +170,15 @@
     {
     }
 
+    /// <summary>
+    /// The score starts again from zero.
+    /// </summary>
     public virtual void StartNextGame()
     {
+        ShotsTaken = 0;
+        PenaltyStrokes = 0;
+        holeIsFinished = false;
+        shotCanBePenalized = false;
+        onStrokesChanged?.Invoke(Strokes);
     }
 }
